The device info page leaves the image version and image date empty on JV10xx platforms, because those only come from the registry. Yet the device config document can carry them as features, and they are ignored. Use them when the registry does not supply the values.

Today the feature loop in LoadConfigFromXML sees the IMAGE_VERSION and IMAGE_DATE features and skips them. A comment says they are handled separately from the registry. LoadConfigFromDevice then fills m_imageVersion and m_imageDate only when Globals.IsJV10xxPlatform() is false. On JV10xx the registry is skipped and the fields keep whatever value they had. Nothing else ever sets them, so they stay null. The info tab copies them straight into lblImageVersion and lblImageDate, so on those devices the labels are blank even when the config document knows the answer.

The registry should remain the preferred source, because it describes the image actually installed. I could keep the XML values in separate fields and apply them as a fallback inside LoadConfigFromDevice. That only works if the XML is loaded first, and I cannot be sure of that order; it is probably decided by the base class or the form. Instead, the XML fills each field only while it is still null. The registry path always assigns. That gives the same result in either order: the registry wins whenever it succeeds, and the XML covers whatever it leaves empty.

For example, take a config with an IMAGE_VERSION feature whose Value is "1.2.3". On a JV10xx device m_imageVersion is null today and becomes "1.2.3". On another device with ArticleNr "A100", loading the XML first gives "1.2.3", which the registry then overwrites with "A100". Loading the registry first gives "A100", and the XML leaves it alone.

There are a few edge cases. A feature without a Value node throws inside the per-feature try block, so only that feature is skipped, as with the other Value-based features. If the registry sets the version but throws on the missing BuildDate, a later XML load still fills the date. A registry value of an empty string counts as set and is not replaced. Loading the XML twice does not change an already filled field. The header comment and the comment on the two cases must describe the new source. Tests should cover both load orders, the JV10xx path, and a feature lacking Value.

@@ -2,7 +2,9 @@
  * Builds a read-only description of the device from three sources. LoadConfigFromXML reads the
  * name, display, CPU, touch and file list from a config document, and takes the OS platform and
  * version from the running process. LoadConfigFromDevice reads the image version and build date
- * from the registry, but only on platforms that are not JV10xx. InitializeProperties must run
+ * from the registry, but only on platforms that are not JV10xx. The config document may also give
+ * an image version and date; these only fill a field that is still empty, so a registry value wins
+ * whatever the load order. InitializeProperties must run
  * before LoadConfigFromXML, because that is where m_files is created. The XML import and export
  * overrides return true without touching any data.
  */
@@ -79,11 +81,22 @@
                                 m_cpuType = n.SelectSingleNode("Value").InnerText;
                                 break;
 
-                            // These two fields are filled by LoadConfigFromDevice from the
-                            // registry, not from the XML.
+                            // The registry, read by LoadConfigFromDevice, is the preferred source.
+                            // A Value given here only fills a field that is still empty, so JV10xx
+                            // platforms, which skip the registry, can still show these values, and
+                            // a registry value is never replaced whatever the load order.
                             case (int)JVDeviceFeature.IMAGE_VERSION:
+                                if (m_imageVersion == null)
+                                {
+                                    m_imageVersion = n.SelectSingleNode("Value").InnerText;
+                                }
+                                break;
+
                             case (int)JVDeviceFeature.IMAGE_DATE:
-                                //handled separately from registry																
+                                if (m_imageDate == null)
+                                {
+                                    m_imageDate = n.SelectSingleNode("Value").InnerText;
+                                }
                                 break;
                         }
                     }
